The rows we build for medicinal product ingredients give role, allergenic indicator and manufacturer, but never say what the ingredient actually is. The substance, any specified substances with their group and confidentiality, and the strengths are all dropped, so a reader of the table has to open the raw resource to learn that a row means 500 mg of something per tablet. We want the gathered ingredients to also be available as a readable list with one entry per substance, traceable to its ingredient, with strength ranges shown as ranges. Existing rows and JSON output must stay as they are.

MapToDto turns each gathered ingredient into one MedicinalProductIngredientDto. The fields it fills that are specific to this resource are Role, AllergenicIndicator and Manufacturer. Nothing in that initializer reads Substance or SpecifiedSubstance, which are the elements of the FHIR resource that say what the ingredient consists of and how strong it is. The typed resource travels along with the row, so the data is not lost, but nobody gets it in readable form without walking the FHIR model.

The shape of the data is what makes this more than one more assignment. An ingredient has at most one Substance, but any number of SpecifiedSubstance entries, and each of those carries its own code, group, confidentiality and list of strengths. Squeezing that into one cell of an ingredient row would mix several substances together and lose which strength belongs to which. A separate list with one row per substance fits the data, and FhirId on each row leads back to the ingredient.

I considered emitting these as extra entries from MapToDto, since it already returns a List<BaseDto>. That would change the number of rows existing callers receive and put a second kind of object among the ingredient rows, so I leave that method's results alone. Adding properties to MedicinalProductIngredientDto is the other obvious route, but it still forces several substances into one row. So I add a public method, MapToSubstanceRows, and a small record, MedicinalProductIngredientSubstanceRow, beside the class that produces it.

The factory creates this class with its parameterless constructor, and that stays valid because the new method needs no extra state. The factory probably hands the object out as IFhirDataObj, in which case a consumer that wants the substance rows has to test for the concrete type first. I accept that: a substance list makes sense for this resource and not for every gathered type, so widening the interface would burden classes that have nothing to return.

Take an ingredient with Id "ing-1", whose Substance is coded as paracetamol and has one strength with a presentation of 500 mg per 1 tablet. Today MapToDto yields one row with FhirId "ing-1", plus role, allergenic indicator and manufacturer, and neither the substance nor the 500 mg appears in any of those fields. With the new method the same ingredient also gives a substance row with FhirId "ing-1", the paracetamol code rendered by CodeableConceptToCellString, empty Group and Confidentiality, and Strength "500 mg/1 tablet".

Ranges need care. In FHIR, when PresentationLowLimit is filled, Presentation becomes the upper limit, so printing Presentation alone would turn a range into a false exact figure. A specified substance with a low limit of 4.5 mg per 1 mL and a presentation of 5.5 mg per 1 mL therefore reads "4.5 mg/1 mL to 5.5 mg/1 mL". Concentration follows the same rule and goes in parentheses after the presentation, so the two measures cannot be confused. Several strengths on one substance are joined with "; ".

Incomplete data should be visible rather than quietly tidied. If a quantity has no value I print "?", so a ratio without a denominator reads "5 mg/?" and an absent presentation reads "?/?". Dropping the missing half would make "5 mg" look like a complete strength. When Unit is null I fall back to Code, and when both are null only the number remains. Numbers are formatted with the invariant culture, because 4.5 must not become 4,5 on a machine with other regional settings; for a strength that is a dangerous thing to leave to the environment.

For the coded elements I reuse ToStringHelper.CodeableConceptToCellString, which MapToDto already calls for Role, so codes should look alike in both lists. Confidentiality is optional in the resource, so I return an empty string when it is absent instead of relying on how the helper treats null. Code and Group are mandatory in FHIR and go straight to the helper, as Role does today; how it handles a null from an invalid resource still has to be checked. An ingredient that names no substance at all produces no substance row, while it still gets its normal row from MapToDto.

Some details stay out of the strength text on purpose: country, measurement point, reference strength and a quantity's comparator. They qualify a strength rather than state it, and adding them all would make the cell hard to read. The resource kept on the ingredient row still holds them. The header comment also has to change, because it says the gathered set becomes either JSON or DTO rows and names only two readers of the list.

A test should pin an ingredient with both a Substance and two SpecifiedSubstance entries, expecting three rows in that order with the same FhirId. It should also cover the plain strength, the range, a concentration in parentheses, a missing denominator and an ingredient without substances. Running one case under a culture with a decimal comma guards the number format. Finally, MapToDto on the same input should still return exactly one row per ingredient, since that is the promise to existing callers.

@@ -1,16 +1,25 @@
 /*
  * Gathers MedicinalProductIngredient resources from a stream of generic resources and turns the
- * gathered set into either one JSON array or a list of DTO rows. AddResource fills the private
- * list, and SerializeData and MapToDto both read it in insertion order without changing it.
+ * gathered set into one JSON array, a list of DTO rows, or a list of substance rows. AddResource
+ * fills the private list, and SerializeData, MapToDto and MapToSubstanceRows all read it in
+ * insertion order without changing it.
  */
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Data.Constants.Enums;
 using SolneNix.Fhir.Data.Helpers;
 using SolneNix.Fhir.Dto;
+using System.Globalization;
 using System.Text.Json;
 
 namespace SolneNix.Fhir.Data.FhirDataObjects
 {
+
+    /// <summary>
+    /// One substance of an ingredient. FhirId is the Id of the ingredient resource; Group and
+    /// Confidentiality exist only for specified substances and are empty otherwise.
+    /// </summary>
+    public record MedicinalProductIngredientSubstanceRow(
+        string FhirId, string Substance, string Group, string Confidentiality, string Strength);
 
     public class FhirDataMedicinalProductIngredient : IFhirDataObj
     {
@@ -53,6 +62,9 @@
 
 
 
+        /// <summary>
+        /// Exactly one row per gathered ingredient, however many substances it names.
+        /// </summary>
         public List<BaseDto> MapToDto()
         {
             var dtoList = new List<BaseDto>();
@@ -81,6 +93,9 @@
                     AllergenicIndicator = factObj.AllergenicIndicator?.ToString(),
                     Manufacturer = FhirResourceHelper.ReferencesDtoFromObjectList(factObj.Manufacturer),
 
+                    // Substance and SpecifiedSubstance can be several per ingredient, so they are
+                    // left to MapToSubstanceRows.
+
 
 
                 };
@@ -93,5 +108,78 @@
 
         }
 
+        /// <summary>
+        /// One row per substance: the ingredient's Substance first, then each SpecifiedSubstance.
+        /// An ingredient that names neither gives no row.
+        /// </summary>
+        public List<MedicinalProductIngredientSubstanceRow> MapToSubstanceRows()
+        {
+            var rows = new List<MedicinalProductIngredientSubstanceRow>();
+
+            foreach (var factObj in MedicinalProductIngredients)
+            {
+                if (factObj.Substance != null)
+                {
+                    rows.Add(new MedicinalProductIngredientSubstanceRow(
+                        factObj.Id,
+                        ToStringHelper.CodeableConceptToCellString(factObj.Substance.Code),
+                        string.Empty,
+                        string.Empty,
+                        StrengthsToString(factObj.Substance.Strength)));
+                }
+
+                foreach (var specified in factObj.SpecifiedSubstance)
+                {
+                    rows.Add(new MedicinalProductIngredientSubstanceRow(
+                        factObj.Id,
+                        ToStringHelper.CodeableConceptToCellString(specified.Code),
+                        ToStringHelper.CodeableConceptToCellString(specified.Group),
+                        specified.Confidentiality == null ? string.Empty : ToStringHelper.CodeableConceptToCellString(specified.Confidentiality),
+                        StrengthsToString(specified.Strength)));
+                }
+            }
+
+            return rows;
+        }
+
+        // The presentation comes first; a concentration, when given, follows in parentheses.
+        private static string StrengthsToString(List<MedicinalProductIngredient.StrengthComponent> strengths)
+        {
+            var parts = new List<string>();
+
+            foreach (var strength in strengths)
+            {
+                var text = RatioRangeToString(strength.PresentationLowLimit, strength.Presentation);
+
+                if (strength.Concentration != null || strength.ConcentrationLowLimit != null)
+                {
+                    text += $" ({RatioRangeToString(strength.ConcentrationLowLimit, strength.Concentration)})";
+                }
+
+                parts.Add(text);
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        // When a low limit is present, the main ratio is the upper limit of a range.
+        private static string RatioRangeToString(Ratio lowLimit, Ratio ratio) =>
+            lowLimit == null ? RatioToString(ratio) : $"{RatioToString(lowLimit)} to {RatioToString(ratio)}";
+
+        private static string RatioToString(Ratio ratio) =>
+            $"{QuantityToString(ratio?.Numerator)}/{QuantityToString(ratio?.Denominator)}";
+
+        // A missing value shows as "?" so that an incomplete strength never looks complete.
+        private static string QuantityToString(Quantity quantity)
+        {
+            if (quantity?.Value is not decimal value)
+            {
+                return "?";
+            }
+
+            return $"{value.ToString(CultureInfo.InvariantCulture)} {quantity.Unit ?? quantity.Code}".TrimEnd();
+
+        }
+
     }
 }
